The school dashboard always shows one academic period: the one flagged current, or the latest active one when none is flagged. Staff who want the student, class, fee and exam figures of another active year cannot get them without changing which period is current for everyone. Let the dashboard URL take an optional `periodId` query value that selects any active academic period of the signed-in company. A missing, malformed or unknown value must give the same period as today. The page should also have the selectable periods available, newest first, with the shown one marked, so a selector can be offered.

The dashboard handler takes no input besides the session. It asks for the active academic period with IsCurrent = 1, newest start date first, and if that returns nothing it runs a second query that is the same apart from the missing IsCurrent condition. Whichever row comes back sets CurrentBusinessPeriodId and AcademicYear. There is no way for a request to influence that choice.

That matters because, as the header comment says, the id in CurrentBusinessPeriodId decides how later counts are scoped. Everything tied to a period therefore hangs on one decision made near the top. The existence of the fallback also tells me that a company may hold several active academic periods at once, so there really are other years a user could reasonably want to look at, and today the only lever is the IsCurrent flag, which affects every user of the company.

Since the later steps already branch on a single property, the right place for the feature is the lookup itself. If the lookup can settle on a requested period, the scoped figures follow with no work of their own. I do not want to pass a second id through the count, fee and exam queries, because two notions of the active period in one handler would invite them to drift apart.

For the input I take an optional handler parameter bound from the query string, periodId, as a nullable long. A long matches the type of BusinessPeriodId. Giving it a null default means any code that calls OnGetAsync with no arguments still compiles, and a plain visit to the page arrives with null. A bound page property that supports GET would also work, but the value is needed in one place only, so a parameter keeps it local.

The simplest extension would be a third query, by id, in front of the existing two. I prefer to read all active academic periods of the company once, ordered by StartDate descending, and choose in memory. The page needs that list anyway to offer a selector, and with the list in hand both the flagged choice and the latest choice are already there. The fallback query then has no purpose and the nested else branch goes away.

The choice becomes a chain of three attempts: the period whose id equals periodId, then the first one flagged current, then the first one at all. Because the list is sorted newest first, the second attempt gives the flagged period that starts latest, and the third gives the active period that starts latest. Those are the same rules the two TOP 1 queries apply. If two candidates share a StartDate, the present SQL does not define which one wins, and neither does the new one.

To make the second attempt possible, the query has to return the flag instead of filtering on it. I return it through a CASE cast to bit, so that only a stored 1 counts as current. A NULL or any other value becomes false, just as the condition IsCurrent = 1 would exclude it. Dapper then maps it to an ordinary bool on BusinessPeriodInfo without my having to know the column's exact type.

Take a company with three active academic periods: id 12 starting in 2024, id 9 starting in 2023 and flagged current, and id 7 starting in 2022. Under the present lines a plain request gives 9, and a request with periodId=7 also gives 9, since nothing reads the value. Under the new lines the plain request still gives 9, while periodId=7 sets CurrentBusinessPeriodId to 7 and AcademicYear to that row's name.

With the same data, periodId=99 matches no row, so the chain moves on to the flagged period and shows 9. If the flag on 9 is cleared and no periodId is given, the present code goes to its second query and returns 12; the new chain finds no flagged row and takes the first in the list, which is also 12. With no active academic period at all, the list is empty, period is null, the id stays null and the later steps take the paths they take today.

An unknown id could instead answer with a not-found result. I decide against that because a saved URL may outlive its period, for instance once that period stops being active, and a working dashboard under the default year is more useful than an error. AcademicYear carries the name of the period actually chosen, so the result is not passed off as the requested one. A value such as periodId=abc fails to bind, leaves the parameter null and ends up in the same place.

The candidates come only from rows where CompanyId matches the session's company, PeriodType is Academic and Status is Active. I keep the Active condition for requested periods too, because both present queries insist on it and I do not know what other statuses mean. If schools give finished years another status, those years remain unreachable this way. Whether that is wanted is a separate decision about what the statuses stand for, and it should not slip in here.

For the selector I expose a list on the page model where each entry has the id, the name, whether it is the flagged period and whether it is the one shown. BusinessPeriodInfo is private and shaped for Dapper, so a small public type serves the page better than opening up the row type. The mark for the shown entry compares against CurrentBusinessPeriodId after the choice is made, which means it is right for an unknown id as well. The list starts empty, so markup that loops over it is safe.

Some things do not follow the selection, and the documentation should say so. The header comment states that attendance uses the database server's current date, so today's attendance describes today whichever year is on display. The comment on BusinessPeriodInfo speaks of both period queries and of two properties being read, which stops being true, so it has to be reworded along with the header's account of how the period is resolved.

Tests should pin the chain down against a small set of periods: no value with a flagged period, no value without one, a valid id that is not flagged, an id that belongs to another company, and an id whose period is not active. The last two must give the default. Two flagged periods should yield the later start. In every case with at least one period, exactly one list entry should be marked as shown and its id should equal CurrentBusinessPeriodId; with no periods, the list should be empty and AcademicYear should keep its placeholder.

@@ -1,9 +1,10 @@
 /*
  * Builds the figures for a school dashboard for the company whose id is stored in the session.
  * With no company id it redirects to the login page; otherwise it opens one SQL connection and
- * runs a fixed sequence of Dapper queries over it. The academic period is resolved first, and its
- * id in CurrentBusinessPeriodId decides whether later counts are scoped to that period, widened to
- * the whole company, or left at zero. Attendance uses the database server's current date, the fee
+ * runs a fixed sequence of Dapper queries over it. The academic period is resolved first: the one
+ * named by the optional periodId query value, or else the current or latest active one. Its id in
+ * CurrentBusinessPeriodId decides whether later counts are scoped to that period, widened to the
+ * whole company, or left at zero. Attendance uses the database server's current date, the fee
  * figures combine invoice columns with payment allocations, and a final lookup replaces the
  * default currency code and symbol.
  */
@@ -160,7 +161,18 @@
 
         // Current Business Period
 
+        /// <summary>
+        /// Id of the academic period the dashboard is showing. This is the requested period when
+        /// the request names a valid one, so it need not be the period flagged current.
+        /// </summary>
         public long? CurrentBusinessPeriodId { get; set; }
+
+        /// <summary>
+        /// Active academic periods of the company, newest first, that can be passed back as
+        /// periodId. Empty when the company has none.
+        /// </summary>
+        public IReadOnlyList<AcademicPeriodOption> AcademicPeriods { get; set; } =
+            new List<AcademicPeriodOption>();
 
 
 
@@ -182,7 +194,13 @@
         /// exists, the fee and exam figures stay 0, while students, classes and class-subjects are
         /// counted company-wide.
         /// </summary>
-        public async Task<IActionResult> OnGetAsync()
+        /// <param name="periodId">
+        /// Optional id of the academic period to show. A value that is missing, malformed or not an
+        /// active academic period of the company selects the default period instead. Today's
+        /// attendance does not depend on it.
+        /// </param>
+        public async Task<IActionResult> OnGetAsync(
+            [FromQuery] long? periodId = null)
         {
             var companyId = GetCompanyId();
 
@@ -209,25 +227,38 @@
             // --------------------------------------------------
 
             const string periodSql = @"
-                SELECT TOP 1
+                SELECT
                     BusinessPeriodId,
                     PeriodName,
                     StartDate,
-                    EndDate
+                    EndDate,
+                    CAST(
+                        CASE WHEN IsCurrent = 1 THEN 1 ELSE 0 END
+                        AS bit
+                    ) AS IsCurrent
                 FROM dbo.BusinessPeriods
                 WHERE CompanyId = @CompanyId
                   AND PeriodType = 'Academic'
-                  AND IsCurrent = 1
                   AND Status = 'Active'
                 ORDER BY StartDate DESC;
                 ";
 
-            // Returns null when no active academic period is flagged current. If several are
-            // flagged, ORDER BY StartDate DESC with TOP 1 picks the one that starts latest.
+            // All active academic periods are read at once, newest first: the page can offer them
+            // for selection, and the period to show is picked from the same list.
+            var periods =
+                (await con.QueryAsync<BusinessPeriodInfo>(
+                    periodSql,
+                    new { CompanyId = companyId.Value }))
+                .ToList();
+
+            // The requested period wins when it is in the list. Otherwise the period flagged
+            // current is used, and if none is flagged, the latest active one. The list order means
+            // that among several flagged periods the one that starts latest is picked. The result
+            // is null only when the company has no active academic period.
             var period =
-                await con.QueryFirstOrDefaultAsync<BusinessPeriodInfo>(
-                    periodSql,
-                    new { CompanyId = companyId.Value });
+                periods.FirstOrDefault(p => p.BusinessPeriodId == periodId)
+                ?? periods.FirstOrDefault(p => p.IsCurrent)
+                ?? periods.FirstOrDefault();
 
             // When a period is found, its id drives all period-scoped queries and its name
             // replaces the placeholder heading.
@@ -236,43 +267,20 @@
                 CurrentBusinessPeriodId = period.BusinessPeriodId;
                 AcademicYear = period.PeriodName;
             }
-            else
-            {
-                // --------------------------------------------------
-                // FALLBACK:
-                // If no current period is marked,
-                // use latest active academic period.
-                // --------------------------------------------------
-
-                const string fallbackPeriodSql = @"
-                    SELECT TOP 1
-                        BusinessPeriodId,
-                        PeriodName,
-                        StartDate,
-                        EndDate
-                    FROM dbo.BusinessPeriods
-                    WHERE CompanyId = @CompanyId
-                      AND PeriodType = 'Academic'
-                      AND Status = 'Active'
-                    ORDER BY StartDate DESC;
-                    ";
-
-                // Same query without the IsCurrent filter, so the newest active academic period by
-                // StartDate is used. If this also returns null, CurrentBusinessPeriodId stays null
-                // and AcademicYear keeps its default.
-                period =
-                    await con.QueryFirstOrDefaultAsync<BusinessPeriodInfo>(
-                        fallbackPeriodSql,
-                        new { CompanyId = companyId.Value });
-
-                // Only reached through the fallback. When no row is found here, the later branches
-                // take their company-wide or skip paths.
-                if (period != null)
-                {
-                    CurrentBusinessPeriodId = period.BusinessPeriodId;
-                    AcademicYear = period.PeriodName;
-                }
-            }
+
+            // Built after the choice above, so that the period actually shown is the one marked,
+            // even when the requested id was not usable.
+            AcademicPeriods =
+                periods
+                    .Select(p => new AcademicPeriodOption
+                    {
+                        BusinessPeriodId = p.BusinessPeriodId,
+                        PeriodName = p.PeriodName,
+                        IsCurrent = p.IsCurrent,
+                        IsSelected =
+                            p.BusinessPeriodId == CurrentBusinessPeriodId
+                    })
+                    .ToList();
 
 
             // --------------------------------------------------
@@ -896,8 +904,27 @@
         }
 
         /// <summary>
-        /// Row shape for both period queries, mapped by Dapper from the selected column names. Only
-        /// BusinessPeriodId and PeriodName are read by the page model.
+        /// One academic period that the page can offer for selection.
+        /// </summary>
+        public sealed class AcademicPeriodOption
+        {
+            public long BusinessPeriodId { get; set; }
+            public string PeriodName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True for a period flagged current in the database, whether or not it is shown.
+            /// </summary>
+            public bool IsCurrent { get; set; }
+
+            /// <summary>
+            /// True for the period whose figures the dashboard is showing.
+            /// </summary>
+            public bool IsSelected { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape for the period query, mapped by Dapper from the selected column names.
+        /// StartDate and EndDate are not read by the page model.
         /// </summary>
         private sealed class BusinessPeriodInfo
         {
@@ -905,6 +932,7 @@
             public string PeriodName { get; set; } = string.Empty;
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
+            public bool IsCurrent { get; set; }
         }
 
         /// <summary>
